An update names three special pages (boot, id setup and feature code) by id, but nothing checks that those ids point at pages the update actually carries. Every consumer that wants a page's content has to handle a null Pages dictionary and a missing key on its own. The update should be able to say whether it holds a given page, hand back a page's content safely, and report which special page ids have no matching page. That way a bad update can be spotted before the UI tries to navigate to a page that does not exist.

Today the class is a plain bag of properties plus a text summary. Pages is a dictionary from integer id to page content. BootPageId, IdSetupPageId and FeatureCodePageId are bare integers that, by their names, refer to keys of that dictionary. Nothing in the class ties the two together. The only behaviour it has is ToString, which prints the pages and the boot page id and leaves out the other two special ids altogether.

That gap matters to callers. The page view model navigates straight to data.BootPageId when an update arrives. The base view model copies IdSetupPageId and FeatureCodePageId into settings without looking at Pages. If an update arrives whose boot id is not among its pages, or whose Pages is null, nobody notices until navigation fails somewhere further down. The check belongs here, because this type is the one that knows which ids are special and where the pages live.

I want three small public operations. HasPage answers whether Pages holds a given id and treats a null dictionary as holding nothing. TryGetPage follows the usual dictionary pattern, returning a bool and handing the content back through an out parameter. It sets the content to null when the page is absent, so callers do not need their own null check on Pages. GetMissingSpecialPageIds returns the special ids with no matching page, and HasAllSpecialPages is the yes/no form of that list.

I am making HasAllSpecialPages a method rather than a get-only property on purpose. The class travels through serializers, and a test already round-trips Pages through one of them. A new readable property could show up in a serialized form that another side relies on, while a method cannot. For the same reason I am adding no new settable state. The data stays exactly as it is, and the new members only read it.

The missing-id list keeps a fixed order: boot, then id setup, then feature code. That makes the result predictable for a log line or an assertion. Special ids may legitimately share a value, for example id setup and feature code on the same page. So an id that is missing for more than one role is listed once, by checking whether the list already holds it before adding. I return a List<int> rather than an array because the file already exposes List<int> for the timer lists and uses no LINQ. That lets me build the list with a plain foreach over the three ids and no new import.

I considered making ToString print the missing ids, or adding the two absent special ids to it. That would change text that other code or logs may already rely on. It is also not what the task asks for, so ToString and its doc comment, which says IdSetupPageId and FeatureCodePageId are not printed, stay true and untouched. I also considered throwing from the property setters when an id does not match. That breaks the normal order of filling an object, since Store and the serializer set ids and pages in whatever order they like. It would also turn existing valid code into code that throws. A query that callers run when they choose is the only shape that leaves every current use working.

Two examples. Take Pages as {1:"a", 2:"b"} with BootPageId 1, IdSetupPageId 3 and FeatureCodePageId 3. Today the only sign of trouble is that a caller who looks up 3 gets a KeyNotFoundException or has to write TryGetValue itself. Under the new members, HasPage(1) is true and TryGetPage(3, out c) returns false with c null. GetMissingSpecialPageIds returns a single-element list holding 3, and HasAllSpecialPages is false. Now take a freshly built object with Pages null and all three ids at their default of 0. Today any direct lookup throws a NullReferenceException. Under the new members, HasPage(0) is false and the missing list is exactly [0], listed once even though all three roles point at 0.

The header comment describes what the class holds and that it renders a summary. It needs a sentence saying the class can now look up pages and report special ids that match no page, so it does not undersell the type. I am also giving the three special id properties short summaries saying each is expected to be a key of Pages. That is the contract the new checks enforce, and it tells a reader why those properties matter.

Edge cases worth pinning in tests: a null Pages, where HasPage is false, TryGetPage is false with null content, and the missing list holds the distinct special ids. An empty dictionary behaves the same. Shared ids are reported once, and the order follows boot, id setup, feature code. When all three ids are keys, the list is empty and HasAllSpecialPages is true. Content stored as null under a present key makes TryGetPage return true with null content, which is just what the dictionary reports. A test should also confirm that ToString output is unchanged for a populated instance. I am not inventing a rule that 0 means "unset": with no evidence in the class for such a sentinel, 0 is checked like any other id.

Callers keep compiling and behave exactly as before. Every current property keeps its name, type and accessors, and nothing they do passes through the new members. Adopting the check in the view models is a separate step that can follow once this is in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the contents of a coach UI update: its id, images, pages keyed by integer id, special page
  * ids, timeout and lockout timer lists, and system and software details. It also renders these as
- * a multi-line text summary.
+ * a multi-line text summary, looks up pages by id, and reports special page ids that do not refer
+ * to any page in the update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
         public int UIId { get; set; }
         public FileCollection Images { get; set; }
         public Dictionary<int,string> Pages { get; set; }
+        /// <summary>
+        /// Gets or sets the id of the page shown at boot; expected to be a key of <see cref="Pages"/>.
+        /// </summary>
         public int BootPageId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the id setup page; expected to be a key of <see cref="Pages"/>.
+        /// </summary>
         public int IdSetupPageId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the feature code page; expected to be a key of <see cref="Pages"/>.
+        /// </summary>
         public int FeatureCodePageId { get; set; }
         public List<int> TimeoutTimers { get; set; }
         public List<int> LockoutTimers { get; set; }
@@ -32,6 +44,33 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Determines whether <see cref="Pages"/> holds a page with the given id. A null
+        /// <see cref="Pages"/> holds no pages.
+        /// </summary>
+        /// <param name="pageId">The page id to look for.</param>
+        /// <returns>True when the page is present.</returns>
+        public bool HasPage(int pageId)
+        {
+            return Pages != null && Pages.ContainsKey(pageId);
+        }
+
+        /// <summary>
+        /// Looks up the content of the page with the given id.
+        /// </summary>
+        /// <param name="pageId">The page id to look up.</param>
+        /// <param name="content">The page content, or null when the page is not present.</param>
+        /// <returns>True when <see cref="Pages"/> holds a page with the given id.</returns>
+        public bool TryGetPage(int pageId, out string content)
+        {
+            content = null;
+            if(Pages == null)
+            {
+                return false;
+            }
+            return Pages.TryGetValue(pageId, out content);
+        }
+
         /// <summary>
         /// Formats each collection and nested object into its own string first, leaving that string
         /// empty when the member is null, then joins one indented line per member. IdSetupPageId
@@ -91,6 +130,35 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Collects the special page ids that do not refer to a page in <see cref="Pages"/>, in
+        /// the order boot, id setup, feature code. An id shared by several special pages is
+        /// listed once.
+        /// </summary>
+        /// <returns>The missing page ids; empty when every special page is present.</returns>
+        public List<int> GetMissingSpecialPageIds()
+        {
+            var missing = new List<int>();
+            foreach (var pageId in new[] { BootPageId, IdSetupPageId, FeatureCodePageId })
+            {
+                if(!HasPage(pageId) && !missing.Contains(pageId))
+                {
+                    missing.Add(pageId);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines whether the boot, id setup and feature code page ids all refer to pages in
+        /// <see cref="Pages"/>.
+        /// </summary>
+        /// <returns>True when no special page id is missing.</returns>
+        public bool HasAllSpecialPages()
+        {
+            return GetMissingSpecialPageIds().Count == 0;
+        }
+
         #endregion
     }
 }
